The header comment of the tenancy tests says that the number before any dot in the DataKey claim names the tenant, but the checks on a given principal and on the container use only keys such as "12.", "5" and "6.", with nothing after the dot. A strategy that merely trims a trailing dot would satisfy them. Please cover keys that go on past the first dot, for both claim-reading strategies and for the container. Also check that a request without the claim gets neither tenant's service, and that returning to a tenant returns its instance. Mixing these up would mix tenants' services.

The header comment states a rule: the number before any dot in the claim names the tenant. The rule only says something interesting when more follows that dot. The given-principal test uses "12.", and the container test uses "5" and then "6.". In each of these the claim holds exactly one number, so whichever number a strategy picks is the right one. The rule is written down there but not really tested.

Two wrong readings show the gap. One strips trailing dots and parses what is left; the other takes the last number in the key. For "12." both arrive at 12, which is what the present assertion wants. For a key like "3.8." the first is left with "3.8", which is not a whole number, and the second answers 8. Only a reading that stops at the first dot gives 3. An expectation of 3 for that key therefore separates the right reading from both wrong ones, while the present value cannot.

I want the same keys to go through both claim-reading strategies. One takes the user from the HTTP context accessor, the other takes a principal directly, and a given claim has to name the same tenant in either case. Whether they share their parsing is something I would still have to check in the strategies themselves, and the tests should not depend on it. One shared set of theory data, used by a theory per strategy, keeps the two from drifting apart and still names the strategy and the key when a case fails.

The data runs from "3" and "3." through "3.8" and "3.8." to "15.2.40.". The first two anchor the plain forms, the next two add a lower number with and without the closing dot, and the last has two digits in front and two further levels behind. The later numbers always differ from the expected tenant, so reading the wrong segment cannot pass by luck. Joining the digits fails as well, since "3.8" would become 38.

I considered adding more assertions to the existing facts instead. A fact stops at its first failing assertion, though, so a broken parse would report one key and hide the rest. The existing facts also mix in other concerns, such as a null principal and the exception for two DataKey claims. The theories leave those checks as they stand and deal with the key format only. The data member has to be public and static for xUnit's MemberData to find it, which is harmless in a test class.

The container test needs its own case, because there the mistake costs more than a wrong number. Services are resolved from a lifetime scope chosen by the tenant, so a key that is misread as a different tenant silently gets a different scope and a different TenantService. After the "5" request I switch the claim to "5.6." and expect the very same instance and the tag "5". I choose 6 as the lower number on purpose: it is the next tenant in the test, so a strategy that read the last number would land in scope "6" and fail both assertions.

The present test also goes only one way, from 5 to 6, and ends there. It shows that the instance changes, but it would be just as content if every switch of tenant built a new scope. Keeping the tenant 6 instance and then going back to "5" settles that: the first instance must come back. A version that rebuilt the scope on each switch would satisfy the present NotSame check and fail the new Same check.

Between those two steps I put a request whose user has no claims at all. The header says a missing claim means no tenant, and in the container that has to mean that the service belongs to neither 5 nor 6. I compare the resolved instance with both tenants' instances. I do not assert the tag of whatever scope serves it, because that is probably Autofac's own choice for its default tenant, and pinning it would tie the test to a library detail that nobody here has promised. Resolving with no tenant should work, since the multitenant container falls back to a default scope when identification fails.

I leave out malformed keys such as a leading dot or a word instead of a number. Nothing in the header says what they should do, and I would be inventing behaviour rather than pinning it. The question of what the provider returns when there is no tenant stays out for the same reason.

The header comment needs to follow. "Any dot" becomes "the first dot", with a short example, and its sentence about the last test gains the lower keys, the unclaimed request and the return to an earlier tenant. Everything used is already at hand: xUnit supplies the theory types, and the helpers User and Request build the principals and contexts. No production code is touched. If a strategy does turn out to mishandle a longer key, the new cases fail, and the fix belongs in that strategy, not in a softer expectation.

@@ -1,10 +1,12 @@
 /*
  * Checks how the tenant is found for a request. Strategies read the DataKey claim from the current
  * HTTP user or from a given principal, or they return a fixed value, and TenantProvider turns the
- * strategy's answer into a tenant with an Id. The tests expect the number before any dot in the
- * claim to name the tenant. A missing context, user or claim means no tenant. The last test wires
- * the strategy into an Autofac multitenant container, so services resolve from a lifetime scope
- * tagged with the claimed tenant.
+ * strategy's answer into a tenant with an Id. The tests expect the number before the first dot in
+ * the claim to name the tenant, whatever follows that dot, so "3.8." belongs to tenant 3. A missing
+ * context, user or claim means no tenant. The last test wires the strategy into an Autofac
+ * multitenant container, so services resolve from a lifetime scope tagged with the claimed tenant.
+ * Longer keys share their tenant's scope, a request without the claim gets neither tenant's
+ * service, and returning to a tenant returns to its scope.
  */
 using System;
 using System.Security.Claims;
@@ -29,6 +31,19 @@
         private static HttpContextAccessor Request(ClaimsPrincipal user) =>
             new HttpContextAccessor { HttpContext = new DefaultHttpContext { User = user } };
 
+        /// <summary>
+        /// Claim values, each with the tenant it names. The numbers after the first dot always
+        /// differ from the tenant, so a strategy that reads one of them is caught.
+        /// </summary>
+        public static TheoryData<string, int> DataKeys => new TheoryData<string, int>
+        {
+            { "3", 3 },
+            { "3.", 3 },
+            { "3.8", 3 },
+            { "3.8.", 3 },
+            { "15.2.40.", 15 },
+        };
+
         [Fact]
         public void TheClaimsStrategyTakesTheTenantFromTheDataKeyClaim()
         {
@@ -43,11 +58,27 @@
                 new ClaimsBasedMultitenantStrategy(Request(User(new Claim("DataKey", "1"), new Claim("DataKey", "2")))).TryIdentifyTenant(out _));
         }
 
+        [Theory]
+        [MemberData(nameof(DataKeys))]
+        public void TheClaimsStrategyIgnoresWhatFollowsTheFirstDot(string dataKey, int tenantId)
+        {
+            var strategy = new ClaimsBasedMultitenantStrategy(Request(User(new Claim("DataKey", dataKey))));
+            Assert.Equal(tenantId, new TenantProvider(strategy).GetTenant().Id);
+        }
+
         [Fact]
         public void TheClaimsPrincipalStrategyReadsTheSameClaimFromAGivenUser()
         {
             Assert.Equal(12, new TenantProvider(new ClaimsPrincipalTenantStrategy(User(new Claim("DataKey", "12.")))).GetTenant().Id);
             Assert.False(new ClaimsPrincipalTenantStrategy(null).TryIdentifyTenant(out _));
+        }
+
+        [Theory]
+        [MemberData(nameof(DataKeys))]
+        public void TheClaimsPrincipalStrategyIgnoresWhatFollowsTheFirstDot(string dataKey, int tenantId)
+        {
+            var strategy = new ClaimsPrincipalTenantStrategy(User(new Claim("DataKey", dataKey)));
+            Assert.Equal(tenantId, new TenantProvider(strategy).GetTenant().Id);
         }
 
         [Fact]
@@ -88,9 +119,26 @@
             Assert.Same(first, provider.GetRequiredService<TenantService>());
             Assert.Equal("5", provider.GetRequiredService<ILifetimeScope>().Tag);
 
+            // A longer key under tenant 5 stays in the scope of tenant 5, even though its second
+            // number is that of another tenant.
+            accessor.HttpContext = new DefaultHttpContext { User = User(new Claim("DataKey", "5.6.")) };
+            Assert.Same(first, provider.GetRequiredService<TenantService>());
+            Assert.Equal("5", provider.GetRequiredService<ILifetimeScope>().Tag);
+
             accessor.HttpContext = new DefaultHttpContext { User = User(new Claim("DataKey", "6.")) };
             Assert.NotSame(first, provider.GetRequiredService<TenantService>());
             Assert.Equal("6", provider.GetRequiredService<ILifetimeScope>().Tag);
+            var second = provider.GetRequiredService<TenantService>();
+
+            // Without the claim there is no tenant, so the service is neither tenant's.
+            accessor.HttpContext = new DefaultHttpContext { User = User() };
+            var unclaimed = provider.GetRequiredService<TenantService>();
+            Assert.NotSame(first, unclaimed);
+            Assert.NotSame(second, unclaimed);
+
+            // The scope of tenant 5 outlives the switches, so its instance comes back.
+            accessor.HttpContext = new DefaultHttpContext { User = User(new Claim("DataKey", "5")) };
+            Assert.Same(first, provider.GetRequiredService<TenantService>());
         }
     }
 }
